A file launched in the short moment after the collecting instance has finished gathering, but before that process has exited, is handled badly. It cannot become the new collector, and no one is listening for it. It then spends several seconds on failed pipe connects and ends up starting the app alone. A late file should immediately start its own new batch, as the comment after the release promises.

Today each launch in a mode other than settings, about and crop runs `new Mutex(true, name, out owner)` and treats `owner` as "I hold the mutex". That out value only reports whether the named mutex was newly created. A named mutex exists for as long as any process keeps a handle to it. The owner keeps its handle after `ReleaseMutex`, through `Log` and `Run`, until the `using` block ends and it returns. So a process that starts in that window sees `owner == false` even though nobody holds the mutex any more. It then calls `Send`, but `Collect` has already returned and no server instance exists. `Connect(2000)` times out, `Send` returns false, and Start sleeps 150 ms and tries again. Other senders that are briefly inside their own `using` block can keep the handle alive the same way. The comment after the release, which says a later file can take the mutex and start a new batch, is therefore not really true.

Take a concrete case. The owner stops collecting after 700 ms of quiet, releases, and starts pythonw. A file launched 20 ms later gets `owner == false`, waits up to 2 s in `Connect`, sleeps 150 ms, and repeats. If the owner is still alive, this costs about 6.45 s over the three attempts, after which the fallback starts the app with that single file. With ownership decided by acquisition, the same launch calls `WaitOne(0)` on a released mutex, gets true at once, runs `Collect` itself, and any siblings that follow join its batch.

So I open the mutex unowned with `new Mutex(false, name)` and take it with a zero-timeout `WaitOne`. That is the real question the code asks: is a collector active right now. I considered keeping the creation flag and retrying longer or sleeping more, but that only stretches the delay and still depends on how long other processes keep their handles. Calling `WaitOne` with a timeout would also be wrong. A second launch during collection must not block. It must fall through to `Send` at once so its path joins the current batch.

`WaitOne` throws `AbandonedMutexException` when a previous owner exited without releasing, for example after a crash in `Collect`. In that case the mutex now belongs to the caller, so I treat it as ownership and start a fresh collection. The dead owner's pipe server is gone, so `Send` would fail anyway. Mutex ownership is tied to a thread, but `WaitOne`, `Collect` and `ReleaseMutex` all run on the main thread, so the existing release stays valid. The comment about `initiallyOwned` becomes wrong and has to be replaced. The comment after the release becomes accurate, and I sharpen it to say a new batch can start even while this process is still launching the app. `Send` and the three-attempt fallback stay unchanged.

A test should start one launch and let its collection finish. While that process is still alive, it should fire another launch for the same mode and check that it returns 0 quickly. That launch should produce its own app start with its own list rather than waiting out the connect timeouts. The existing checks on exit codes 0 and 2 are unaffected.

@@ -96,18 +96,30 @@
 
         for (var attempt = 0; attempt < 3; attempt++)
         {
-            bool owner;
-            // initiallyOwned is true, so owner means this process now holds the mutex; for the
-            // others the using block only closes their handle.
-            using (var mutex = new Mutex(true, name, out owner))
-            {
+            // Ownership is decided by acquiring the mutex, not by creating it: the named mutex
+            // lives on while any process keeps a handle, including an owner that has already
+            // released it and is still starting the app. For non-owners the using block only
+            // closes their handle.
+            using (var mutex = new Mutex(false, name))
+            {
+                bool owner;
+                try
+                {
+                    owner = mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Прежний главный завершился, не освободив mutex; теперь он наш.
+                    owner = true;
+                }
+
                 if (owner)
                 {
                     // Мы главные: собираем остальные файлы. mutex удерживаем до конца сбора,
                     // чтобы повторный файл не запустил второе приложение.
                     var files = Collect(name, file);
                     // After this release, a file that arrives later can take the mutex and start a
-                    // new batch.
+                    // new batch, even while this process is still starting the app.
                     mutex.ReleaseMutex();
                     Log("собрано файлов: " + files.Count);
                     Run(mode, files);
